A logged linear statistics record holds only the raw figures, so whoever evaluates one has to redo the same small calculations, each with its own traps around whole milliseconds, signs and a mean of zero.

The record itself should answer these questions: the spread of the time lapse and of the norm value, the change from first to last sample, the share of variation the linear fit explains, and the deviation relative to the mean for time lapse, value and both time derivatives. A relative deviation with a zero mean should be not-a-number. Stored data must stay as it is.

LoggedLinearStatistics is a plain carrier today. The places I care about are auto-implemented properties with a short summary each: a maximum time lapse, a last sample, a maximum norm value, a few standard deviations, a correlation coefficient. Each is a raw number, and the class offers nothing at these places that relates one to another. The need comes from that: most of these numbers only say something once they are set against a partner.

A standard deviation is the clearest case. A deviation of 0.5 is small for a signal averaging 200 and large for one averaging 1, so a reader nearly always wants the ratio. The same holds for a maximum without its minimum, or a last sample without the first. Anyone who evaluates a record has to pair the properties up by hand, and the long, similar names make it easy to pick the wrong partner.

The arithmetic is short but not free of traps. SimpleStandardDeviationOfTimeLapse_ms is an Int64, and if it is divided by a mean that is also held in whole milliseconds, C# performs integer division. With a deviation of 20 and a mean of 1000 the naive expression gives 0, which reads as a perfectly regular sampling interval. The right answer is 0.02. That mistake compiles cleanly and produces a believable number, so it deserves to be solved once.

The second trap is a mean of zero. For the derivatives this is no exotic case: a signal that ends where it started can well have an average time derivative of zero while its deviation is not. Floating-point division then gives infinity, or not-a-number if the deviation is zero too, and integer division throws. I want one answer for all of these, and not-a-number is the honest one, because a deviation relative to nothing is undefined whatever its size.

The third is sign. A falling signal has a negative average derivative, and a plain quotient would make the relative deviation negative as well, which means nothing for a measure of scatter. I divide by the absolute mean. With an average time derivative of -0.5 and a standard deviation of 0.1 the result is 0.2, the same as for a signal rising at 0.5. The change between the first and last sample is the opposite case: there the direction is the point, so it stays signed, and 21.5 followed by 20.0 gives -1.5.

The main design question is whether these figures become properties or methods. Properties would match the rest of the class at first sight. However, LoggedData exposes these records through a virtual Collection of LoggedLinearStatistics, which suggests that they are probably persisted through an object mapper, and they may be serialised too. A new public property risks turning up as a column or as an extra field in output. Methods are not picked up that way, so I choose methods and leave every existing property with its name, type and accessors.

I also decide against computing the figures once and storing them. The properties are settable in any order, so a stored result could go stale as soon as one input is assigned again. Each calculation is a subtraction, a multiplication or one division with a check, so working it out on demand costs next to nothing and always reflects the current values.

Four of the figures are relative deviations, and they share one rule: not-a-number for a zero mean, otherwise deviation over absolute mean. I put that rule in a single private static helper taking two doubles. Passing the time lapse figures to it converts them to double before any division takes place, which removes the integer truncation without a cast at the call. The conversion is exact for any realistic number of milliseconds.

The spreads are simple differences. For a minimum time lapse of 980 and a maximum of 1045 the record will give 65, still as an Int64 and still in milliseconds, so I keep the _ms suffix that the neighbouring property uses. The norm value spread is a double, like MaxNormValue. I do not clamp or reorder anything: if a record somehow carries a maximum below its minimum, a negative spread shows that something is wrong, and hiding it would help nobody.

For the linear fit, the useful companion of the correlation coefficient is its square, the share of variation that the straight line explains. A coefficient of -0.9 gives 0.81, and so does 0.9, which is right since the direction of the line does not affect the quality of the fit. I stay away from slope and offset here. Evaluating the fitted line would require knowing exactly how the norm quantities are scaled, and the summaries do not say, so any such calculation would rest on a guess.

A record on which nothing has been assigned deserves a thought. The numeric properties start at zero, so both spreads, the change and the explained share come out as zero, while every relative deviation is not-a-number because its mean is zero. I find that acceptable: no exception is thrown, and the ratio does not pretend to be known. If an input is itself not-a-number, the comparison with zero is false and the division carries it through, so the result is not-a-number as well.

I compare the mean with exactly zero and do not introduce a tolerance. A threshold would need a unit and a scale, and the values here can be anything from a tiny derivative to a large counter, so no fixed limit would suit them all. A very small mean therefore gives a very large ratio, which is mathematically correct and which the reader can judge. The comments on the methods state the zero case, since a caller has to expect it.

Each method goes directly after the property that completes its inputs, so that someone reading the properties finds the derived figure beside them. This makes the region title Properties too narrow, and the class summary, which speaks only of logged data, incomplete, so both wordings have to follow. The helper gets its own region at the end, because it is not part of what the record offers to callers.

Tests should pin down the cases where a careless version would differ. A time lapse deviation of 20 with a mean of 1000 must give 0.02 and not 0; a zero mean must give not-a-number both with a zero and with a positive deviation; a negative mean must give a positive ratio. The change from 21.5 to 20.0 must stay negative, and coefficients of 0.9 and -0.9 must agree within rounding. If the records are indeed mapped to a database, it still has to be checked that the model is unchanged, though methods should give it no reason to differ.

@@ -3,7 +3,8 @@
 namespace LORVETRO.NorreDor.Data
 {
     /// <summary>
-    /// Linear statistics logged data.
+    /// Linear statistics logged data,
+    /// together with the figures that follow directly from it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LoggedLinearStatistics : LoggedBase
@@ -15,7 +16,7 @@
         {
         }
 
-        #region Properties
+        #region Properties and derived figures
 
         /// <summary>
         /// Get or set min time lapse.
@@ -26,6 +27,14 @@
         /// </summary>
         public Int64 MaxTimeLapse_ms { get; set; }
         /// <summary>
+        /// Get spread between min and max time lapse.
+        /// </summary>
+        /// <returns>Max time lapse minus min time lapse.</returns>
+        public Int64 GetTimeLapseSpread_ms()
+        {
+            return MaxTimeLapse_ms - MinTimeLapse_ms;
+        }
+        /// <summary>
         /// Get or set value of first sample.
         /// </summary>
         public double ValueOfFirstSample { get; set; }
@@ -34,6 +43,14 @@
         /// </summary>
         public double ValueOfLastSample { get; set; }
         /// <summary>
+        /// Get change of value from first to last sample.
+        /// </summary>
+        /// <returns>Last value minus first value, negative if the value has fallen.</returns>
+        public double GetValueChange()
+        {
+            return ValueOfLastSample - ValueOfFirstSample;
+        }
+        /// <summary>
         /// Get or set min norm value.
         /// </summary>
         public double MinNormValue { get; set; }
@@ -42,6 +59,14 @@
         /// </summary>
         public double MaxNormValue { get; set; }
         /// <summary>
+        /// Get spread between min and max norm value.
+        /// </summary>
+        /// <returns>Max norm value minus min norm value.</returns>
+        public double GetNormValueSpread()
+        {
+            return MaxNormValue - MinNormValue;
+        }
+        /// <summary>
         /// Get or set simple mean value.
         /// </summary>
         public double SimpleMeanValue { get; set; }
@@ -78,10 +103,26 @@
         /// </summary>
         public Int64 SimpleStandardDeviationOfTimeLapse_ms { get; set; }
         /// <summary>
+        /// Get simple standard deviation of time lapse relative to its simple mean.
+        /// </summary>
+        /// <returns>Ratio (0.02 is 2 %), or NaN if the mean is zero.</returns>
+        public double GetRelativeDeviationOfTimeLapse()
+        {
+            return GetRelativeDeviation(SimpleStandardDeviationOfTimeLapse_ms, SimpleMeanOfTimeLapse_ms);
+        }
+        /// <summary>
         /// Get or set simple standard deviation for value.
         /// </summary>
         public double SimpleStandardDeviationForValue { get; set; }
         /// <summary>
+        /// Get simple standard deviation for value relative to its simple mean.
+        /// </summary>
+        /// <returns>Ratio (0.02 is 2 %), or NaN if the mean is zero.</returns>
+        public double GetRelativeDeviationOfValue()
+        {
+            return GetRelativeDeviation(SimpleStandardDeviationForValue, SimpleMeanValue);
+        }
+        /// <summary>
         /// Get or set linear norm least squares slope.
         /// </summary>
         public double LinearNormLeastSquaresSlope { get; set; }
@@ -94,6 +135,14 @@
         /// </summary>
         public double LinearNormCorrelationCoefficient { get; set; }
         /// <summary>
+        /// Get share of the variation that is explained by the linear fit.
+        /// </summary>
+        /// <returns>Square of the linear norm correlation coefficient.</returns>
+        public double GetLinearNormDeterminationCoefficient()
+        {
+            return LinearNormCorrelationCoefficient * LinearNormCorrelationCoefficient;
+        }
+        /// <summary>
         /// Get or set linear least squares norm mean.
         /// </summary>
         public double LinearLeastSquaresNormMean { get; set; }
@@ -122,6 +171,14 @@
         /// </summary>
         public double StandardDeviationOfTimeDerivative { get; set; }
         /// <summary>
+        /// Get std. dev. of time derivative relative to its average.
+        /// </summary>
+        /// <returns>Ratio (0.02 is 2 %), or NaN if the average is zero.</returns>
+        public double GetRelativeDeviationOfTimeDerivative()
+        {
+            return GetRelativeDeviation(StandardDeviationOfTimeDerivative, AverageTimeDerivative);
+        }
+        /// <summary>
         /// Get or set average second order time derivative.
         /// </summary>
         public double AverageSecondOrderTimeDerivative { get; set; }
@@ -133,6 +190,32 @@
         /// Get or set std. dev. of second order time derivative.
         /// </summary>
         public double StandardDeviationOfSecondOrderTimeDerivative { get; set; }
+        /// <summary>
+        /// Get std. dev. of second order time derivative relative to its average.
+        /// </summary>
+        /// <returns>Ratio (0.02 is 2 %), or NaN if the average is zero.</returns>
+        public double GetRelativeDeviationOfSecondOrderTimeDerivative()
+        {
+            return GetRelativeDeviation(StandardDeviationOfSecondOrderTimeDerivative, AverageSecondOrderTimeDerivative);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Relate a standard deviation to the magnitude of its mean.
+        /// </summary>
+        /// <param name="standardDeviation">Standard deviation.</param>
+        /// <param name="mean">Mean in the same unit, may be negative.</param>
+        /// <returns>Ratio, or NaN if the mean is zero.</returns>
+        private static double GetRelativeDeviation(double standardDeviation, double mean)
+        {
+            if (mean == 0.0)
+            {
+                return double.NaN;
+            }
+            return standardDeviation / Math.Abs(mean);
+        }
         #endregion
     }
 }
